On the logout options screen, the chosen option is forgotten whenever the activity is recreated. This happens after a configuration change that the activity does not handle itself, such as a locale or UI mode change, or when the process is restored. The list then comes back with no row checked. The LOGOUT action is dimmed again, and tapping it does nothing until the user picks again.

The screen should come back with the same option checked and the LOGOUT action already bright and usable. A saved choice that no longer matches the list should be ignored.

Today the selection lives only in memory. OnCreate builds a fresh LogoutListAdapter, whose SelectedItems is a new, empty SparseBooleanArray, and hands it straight to the RecyclerView. OnCreateOptionsMenu builds the LOGOUT text view in light grey at half opacity. The only thing that brightens it is UpdateLogoutButton, which is reached from a radio click. The activity declares ConfigChanges for keyboard, orientation and screen size, so rotation keeps the instance alive. Any other recreation discards the adapter together with its array. That includes a locale change, a night-mode switch, or the system killing the process and restoring it. MenuItemTextView_Click then finds Size() == 0 and returns silently, so the user sees an unchecked list and a button that looks and acts disabled.

The state worth keeping is tiny. SelectedItems holds at most one entry, and its key is the adapter position, which MenuItemTextView_Click already uses to index DataSource.Items. A single int in the instance state bundle is enough. I store it under a private constant key in OnSaveInstanceState and read it back in OnCreate, where the bundle is already passed in. I considered persisting the option's Type instead of its position. That would need a lookup back into the list, and the rest of the file treats the position as the identity of a choice. The data source is rebuilt the same way on every OnCreate, so the position is the natural thing to save.

Restoring belongs in the adapter, because the adapter owns the array and knows ItemCount. I give it a small public method that clears the array and puts the given position with true, after checking that the position is inside the current list. Reading the bundle with GetInt and a default of -1 means a missing key and a stale or out-of-range position both go through the same check and are ignored. In either case the screen simply starts unselected, as it does today. The method also calls NotifyItemChanged for the position. Before the adapter is attached that is harmless, and if the method is ever called later it still rebinds the row.

In OnCreate the adapter is created into a local first, the selection is restored when savedInstanceState is not null, and only then is the adapter set on the RecyclerView. Rows bind afterwards, and ConfigureView reads SelectedItems.Get(AdapterPosition), so the restored row comes up checked without further work.

The button is the trickier half. OnCreate runs before the options menu exists, so menuItemTextView is still null there and calling UpdateLogoutButton from OnCreate would fail. Instead, OnCreateOptionsMenu checks whether the adapter already has a selection once it has built the text view and captured logoutMenuItem. If so, it calls UpdateLogoutButton right away. That keeps one place responsible for the bright styling and leaves the dimmed default unchanged when nothing was chosen. The doc comment on UpdateLogoutButton describes it as called after every radio selection, and the one on OnCreateOptionsMenu names UpdateLogoutButton as what brightens the button, so I reword them to include the restored case.

OnSaveInstanceState calls base first, since QNativeActivityBase may well save its own state and should keep doing so. It writes the key only when SelectedItems is non-empty. I read the adapter with a null-conditional on logoutOptionsRecyclerView and a null check on the cast. The save can probably only happen after OnCreate has finished, but it costs nothing to avoid a crash if it ever runs earlier.

Take an example with three options. The user taps the third row, so the array becomes {2: true} and LOGOUT turns white; then the locale changes. Under the present lines the recreated activity has an empty array, no row is checked, LOGOUT is light grey at alpha 0.5, and a tap returns early. Under the new lines the bundle carries 2 and RestoreSelection(2) passes the bounds check because 2 is less than ItemCount of 3. The array becomes {2: true}, row 2 binds checked, and OnCreateOptionsMenu sees Size() of 1 and makes the text white at alpha 1. A tap then logs out with Items[2].Type, as before the recreation.

If nothing was ever picked, no key is written, GetInt returns -1, and the method returns at the first comparison, so behaviour is identical to today. If somehow a position of 5 were saved against a three-item list, 5 >= 3 rejects it and the screen starts clean rather than checking a row that does not exist or pointing the logout at a missing item.

Nothing else moves. The click path in LogoutListViewHolder still clears and puts the new position, rebinds old and new rows, and brightens the button. MenuItemTextView_Click still reads KeyAt(0) after the size check, and its comment about the key being the adapter position stays true. The loading animation overrides are untouched. The settings screen still starts this activity with a plain Intent and passes nothing extra, so the entry point behaves as before.

A test should select a row, force recreation of the activity (for instance through the activity scenario's recreate), and assert three things: the same radio button is checked, the LOGOUT text is white at full opacity, and tapping it calls Logout with that row's type. A second case recreates without any selection and expects the dimmed button and no checked row. A third feeds a bundle whose saved position is out of range and expects the same clean state.

@@ -28,6 +28,11 @@
     public class QLogoutSettingsActivity : QNativeActivityBase
     {
         private const string viewName = "Logout";
+        /// <summary>
+        /// Bundle key for the chosen row's position, so the choice survives the activity being
+        /// recreated.
+        /// </summary>
+        private const string selectedOptionKey = "logout_selected_option";
         private RecyclerView logoutOptionsRecyclerView;
         private IMenuItem logoutMenuItem;
         private TextView menuItemTextView;
@@ -78,12 +83,22 @@
             logoutOptionsRecyclerView.Clickable = true;
 
             logoutOptionsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            logoutOptionsRecyclerView.SetAdapter(new LogoutListAdapter(this));
+            var adapter = new LogoutListAdapter(this);
+
+            // Bring back the row the user had picked before the activity was recreated. The
+            // LOGOUT button is brightened once the menu exists, in OnCreateOptionsMenu.
+            if (savedInstanceState != null)
+            {
+                adapter.RestoreSelection(savedInstanceState.GetInt(selectedOptionKey, -1));
+            }
+
+            logoutOptionsRecyclerView.SetAdapter(adapter);
         }
 
         /// <summary>
         /// Uses a custom TextView as the action view, dimmed to light grey at half opacity until
-        /// UpdateLogoutButton brightens it. GetItem(0) picks it up as the menu's first item.
+        /// UpdateLogoutButton brightens it, either on a radio selection or right away when a
+        /// selection was restored. GetItem(0) picks it up as the menu's first item.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -104,6 +119,13 @@
 
             this.logoutMenuItem = menu.GetItem(0);
 
+            // A selection restored in OnCreate has no click to brighten the button, so do it here.
+            var adapter = logoutOptionsRecyclerView.GetAdapter() as LogoutListAdapter;
+            if (adapter.SelectedItems.Size() > 0)
+            {
+                UpdateLogoutButton();
+            }
+
             return true;
         }
 
@@ -155,7 +177,23 @@
         }
 
         /// <summary>
-        /// Called after every radio selection; nothing dims the button again.
+        /// Stores the chosen row's position so OnCreate can restore it. Nothing is stored while no
+        /// row is chosen, and the restored screen then starts with the button dimmed.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var adapter = logoutOptionsRecyclerView?.GetAdapter() as LogoutListAdapter;
+            if (adapter != null && adapter.SelectedItems.Size() > 0)
+            {
+                outState.PutInt(selectedOptionKey, adapter.SelectedItems.KeyAt(0));
+            }
+        }
+
+        /// <summary>
+        /// Called after every radio selection and when a restored selection is shown; nothing
+        /// dims the button again.
         /// </summary>
         private void UpdateLogoutButton()
         {
@@ -193,6 +231,22 @@
             public override long GetItemId(int position)
             {
                 return position;
+            }
+
+            /// <summary>
+            /// Marks a saved position as the single choice. Positions outside the current list,
+            /// including -1 when nothing was saved, are ignored.
+            /// </summary>
+            public void RestoreSelection(int position)
+            {
+                if (position < 0 || position >= this.ItemCount)
+                {
+                    return;
+                }
+
+                SelectedItems.Clear();
+                SelectedItems.Put(position, true);
+                NotifyItemChanged(position);
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
